On Android, the hardware back button does nothing on the main menu. The exit dialog can only be reached through its on-screen button, and once it is open, back does not close it. Players expect back to offer to leave the game and to dismiss that offer on a second press. I want the back key (Escape in the editor) to open the exit dialog from the menu and to close it when it is already showing. It should be possible to switch this off in the inspector. The dialog's open and close actions should also play the click sound when sound is on, as the other menu buttons do.

The menu controller already has an exit flow. AppExitClicked takes a string from the calling button. "popup" shows interstitial 8 when ConsoliAds.Instance exists and activates appExitPopUp. "Yes" calls Application.Quit. "No" deactivates the popup. Nothing in the controller listens for input itself, though: there is no Update method at all. So the only way into that flow is the on-screen button. On Android the back button is the usual way out of an app, and right now pressing it on the menu does nothing.

Unity reports the Android back button as KeyCode.Escape. That means a single Input.GetKeyDown(KeyCode.Escape) check in an Update method covers both the device key and the Escape key in the editor, which makes the behaviour easy to try without a phone. GetKeyDown fires once per press, so I do not need a debounce or a timer to stop one long press from toggling the dialog back and forth.

I want the back key to go through the existing entry point rather than duplicate it. When appExitPopUp.activeSelf is false, the handler calls AppExitClicked("popup"). When it is true, it calls AppExitClicked("No"). This keeps the interstitial and the activation in one place. If the dialog's behaviour ever changes, the button and the key stay in step.

Branching on activeSelf also prevents a problem I would otherwise create. If every back press simply called "popup", a second press while the dialog is open would request interstitial 8 again and leave the dialog where it is. Closing on the second press is what players expect from a back button anyway.

I considered making the second press quit outright, treating back as "Yes". I rejected it because it makes an accidental double tap fatal. The dialog exists precisely to ask for confirmation, so back should mean "cancel", the same as the "No" button.

The key handling needs an off switch. Some scene may end up with another object that also reacts to Escape, and two listeners would fight over the same press. A public bool field, on by default, lets the menu scene keep the new behaviour while a designer can untick it. When it is off, Update returns straight away and the menu behaves exactly as it does now. The static LevelSelect flag is not the right tool here: it is reset in Start and only steers which opening sequence plays.

Whether another handler in the level-selection code already listens for the back key still has to be checked. The level selection logic drives the menu's tweens from outside this class, and if it does react to Escape, the toggle is how to avoid a clash. I do not try to suppress the dialog while the level selection popup is showing. This class never learns when that popup is reversed again, because the reversal happens elsewhere, so any "level select is open" flag kept here would go stale. An exit prompt over the level list is a reasonable result of pressing back there.

Next is the click sound. More, Rate and PPBTn each repeat the same check before playing the AudioSource on this object: PlayerPrefs.GetInt("Sound", 1) == 1. AppExitClicked plays no sound at all, so the exit dialog is the one control in the menu that never plays the click. I add a small private helper that performs exactly that check and play, and call it from the "popup" and "No" cases. I leave the three existing handlers untouched rather than routing them through the helper, so their behaviour and order stay as they are.

"Yes" gets no click. Application.Quit follows immediately and the sound would be cut off. The same click also plays when the back key opens or closes the dialog, because the key goes through those same two cases. The header comment and the summary on AppExitClicked both need a sentence about this, and the header also needs a mention of the back key.

Here is an example with the stored "Sound" value at 1 and the toggle on. Today, pressing Escape on the menu does nothing. With the change, the first press plays the click, calls ShowInterstitial(8) if ConsoliAds.Instance is set, and activates appExitPopUp. A second press plays the click again and deactivates it. With "Sound" at 0, the same two presses open and close the dialog silently, because the helper only plays when the stored value is exactly 1, like More does. With the toggle off, both presses do nothing, as today.

For callers, AppExitClicked keeps its signature and its meanings. "Yes" still quits, so OnApplicationQuit's log line still appears when a test drives "Yes". "No" still leaves the popup inactive, and any unknown string still does nothing. The only observable addition is that "popup" and "No" now play the AudioSource on this object when sound is on. That object already needs such a component for More, Rate and PPBTn, so no new requirement appears. One overlap remains possible: the interstitial from the back key can coincide with the one WaitForPlay requests 2.2 seconds after PlayButton. That mirrors what the on-screen exit button can already do during that window.

A test should pin down the parts that do not depend on simulated input. With "Sound" at 1, AppExitClicked("popup") activates the popup and plays the click source. AppExitClicked("No") deactivates it and plays the click. With "Sound" at 0, neither call plays anything. The back key path itself is thin: one check of the toggle and of GetKeyDown, then one of the two existing calls chosen by activeSelf. It is best checked by hand in the editor by pressing Escape twice, then again with the toggle unticked.

@@ -4,7 +4,9 @@
  * sound setting to the button sprite and the background music. The sound state is kept only in
  * PlayerPrefs under "Sound", defaulting to 1 (on), and every button handler reads it to decide
  * whether to play the click source on this object. PlayButton hides the menu and then relies on
- * the WaitForPlay coroutine to open level selection and show ads on a timer.
+ * the WaitForPlay coroutine to open level selection and show ads on a timer. The device back key
+ * (Escape in the editor) opens the exit dialog, or closes it when it is already showing, unless
+ * BackKeyExit is turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,13 @@
     public GameObject SoundBtn1;
     public GameObject CrossRawImage;
     public GameObject appExitPopUp;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) opens the exit dialog from the menu and
+    /// closes it again when it is already open. Turn it off if another object in the scene handles
+    /// the back key.
+    /// </summary>
+    public bool BackKeyExit = true;
    
     // if comes from otehr controller then no need to play main meun animation directly  show level selection
     public static bool LevelSelect = false;
@@ -85,6 +94,24 @@
                 ConsoliAds.Instance.ShowBanner(1);
 
     }
+    void Update()
+    {
+        // Android reports its back button as KeyCode.Escape, so this covers the hardware key and
+        // the Escape key in the editor alike.
+        if (!BackKeyExit || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (appExitPopUp.activeSelf)
+        {
+            // A second press backs out of the dialog, the same as its "No" button.
+            AppExitClicked("No");
+        }
+        else
+        {
+            AppExitClicked("popup");
+        }
+    }
+
     //--Sound On-off ---//
     public void SoundBtn(GameObject SOBJ)
     {
@@ -199,17 +226,32 @@
 		ConsoliAds.Instance.LogScreen("GangsterKillTHeft :Application ending after " + Time.time + " seconds");
 	}
 
+    /// <summary>
+    /// Plays the click source on this object when the stored "Sound" value is 1, the same check the
+    /// menu buttons make before opening their pages.
+    /// </summary>
+    void PlayClick()
+    {
+        if (PlayerPrefs.GetInt("Sound", 1) == 1)
+        {
+            this.gameObject.GetComponent<AudioSource>().Play();
+        }
+    }
+
     #region ExitApp
 
     /// <summary>
     /// senderParam is the string set on the calling button: "popup" shows an interstitial and opens
     /// the exit dialog, "Yes" quits, "No" closes the dialog, and any other value does nothing.
+    /// "popup" and "No" also play the click when sound is on; the back key goes through these two
+    /// values as well.
     /// </summary>
     public void AppExitClicked(string senderParam)
     {
         switch (senderParam)
         {
             case "popup":
+                PlayClick();
                 if (ConsoliAds.Instance)
                     ConsoliAds.Instance.ShowInterstitial(8);
                 appExitPopUp.SetActive(true);
@@ -218,6 +260,7 @@
                 Application.Quit();
                 break;
             case "No":
+                PlayClick();
                 appExitPopUp.SetActive(false);
                 break;
             default:
